Mission starts are hard-wired for the five missions. Each one repeats the same refill-and-reset steps with its numbers written inline. Two rules are buried in that copy-paste: mission 1 gets one life, and mission 3 gets no air strikes. A designer who wants to change a mission's lives or weapon stock has to edit code. If several mission flags are set, every matching mission runs in turn and the last one wins.

The goal is per-mission loadouts that can be tuned in the inspector. Their defaults should equal today's values. One click should start exactly one mission.

When the button is clicked and `_Gs._missionInProgress` is false, `OnMouseDown` checks five independent `if` blocks, one per `_missionN` flag. Each block does the same thing. It sets `_ph.Lives`, then `_SwS.RocketsAvailable`, `BombsAvailable` and `AirStrikeAvailable`. It calls `DestroyAllEnemies()`, sets the in-progress flag and writes its number into `_Gs._Stage`. The blocks differ in only three values. Mission 1 sets `Lives = 1` while the others set 5, and mission 3 sets `AirStrikeAvailable = 0` while the others set 3. Rockets and bombs are 5 everywhere.

That layout has two practical problems. First, the balance numbers are literals inside control flow, so tuning a mission means editing and recompiling the script rather than adjusting a component. Second, the blocks have no `else`. With more than one flag true, every matching block runs. Lives and stocks are overwritten several times, enemies are cleared several times, and the highest-numbered mission ends up owning `_Stage` and the loadout. The header comment documents this, but it happens only because of how the code is laid out, not because anyone designed it.

I want a small serializable loadout type with lives, rockets, bombs and air strikes, and a public array of them on the component, one entry per mission in stage order. Unity shows that array in the inspector, so a designer can edit a mission's starting state in the scene. The field initializer fills the array with the current numbers. A fresh `AddComponent<SelectMissionButton>()`, which the menu tests already do, therefore starts with exactly today's values. When Unity deserializes an existing scene object that has no data for the new field, it probably uses the initializer too, so existing buttons keep their behaviour.

I build the defaults from a single static function keyed on stage number. The array initializer and the fallback path both use it, so the rule "mission 1 has one life, mission 3 has no air strikes" lives in one place. I considered five separate hand-written loadout literals. That would simply move the copy-paste into the field declaration, and the fallback would need its own copy.

The fallback matters because the array is editable. A designer can shrink it to three entries, or code can assign a shorter array. The lookup only indexes `_loadouts[stage - 1]` when the array is non-null, long enough and the entry is non-null. Otherwise it returns the built-in default for that stage, so no click can throw an index error. Unity itself never leaves null entries in a serialized array of a serializable class. The null check is mainly for arrays built in code. An entry that a designer sets to all zeros is a legitimate configuration, and I apply it as given.

The five `_missionN` booleans stay exactly as they are. They are public, probably set in scenes and in tests, and renaming them or turning them into an integer would break both. Instead, a helper picks the selected stage by checking the flags from 5 down to 1 and returning the first true one, or 0 when none is set. Choosing the highest preserves what the old cascade produced as its final state, and it is now an explicit rule rather than a side effect.

`OnMouseDown` then shrinks to the in-progress guard, the stage lookup, and a call to a single routine that applies the loadout when the stage is positive. That routine keeps the old order: lives and the three stocks first, then `DestroyAllEnemies()`, then `_missionInProgress = true`, then `_Stage`. Clicking with no flag set still does nothing, and clicking while a mission is in progress still does nothing.

Take mission 3 alone. Today the player gets 5 lives, 5 rockets, 5 bombs and 0 air strikes, and `_Stage` is 3. Under the new code the selected stage is 3 and `_loadouts[2]` holds the default (5, 5, 5, 0), so the result is identical. Now take mission 1 and mission 3 both true. Today lives go to 1 and then 5, air strikes to 3 and then 0, enemies are destroyed twice, and `_Stage` ends at 3. Under the new code the selected stage is 3, and the same final values are applied once.

A third case is new. Suppose the inspector array holds only two entries and mission 4 is clicked. The lookup finds stage 4 beyond the length of 2 and returns the default (5, 5, 5, 3). `_Stage` becomes 4, just as the old fourth block would have set it.

One visible difference remains. With several flags set, the `Lives` and stock setters on `PlayerHealth` and `SpecialWeaponScript` are now called once instead of once per matching block. If those setters have side effects such as refreshing a display, those side effects probably run fewer times. The end values are the same. Calling `Destroy` once per enemy instead of several times changes nothing observable either, because destruction is deferred to the end of the frame anyway, as the existing summary on `DestroyAllEnemies` says.

The header comment must change, because it now says each true flag runs and sets `_Stage` to its number. It should describe the highest-flag selection, the loadout table and the fallback. The inline comment in `OnMouseDown` about the cascade moves into the new code in corrected form. The note about mission 1 and mission 3 moves to where the defaults are declared.

Tests should pin four things. A freshly added component reproduces the old numbers for each of the five missions. With several flags true, the highest mission's loadout and stage win. A custom value in `_loadouts` is applied on click. A shortened or null array falls back to the defaults without throwing. The existing menu tests that add the component and set flags should keep passing unchanged, since every default equals the old literal.

@@ -1,7 +1,9 @@
 /*
- * Starts a mission when this object is clicked. If no mission is in progress, each true _mission
- * flag refills the player's lives and weapon stocks, destroys every Enemy-tagged object, marks a
- * mission as in progress and sets _Stage to its number.
+ * Starts a mission when this object is clicked. If no mission is in progress, the highest true
+ * _mission flag picks the mission: its entry in _loadouts refills the player's lives and weapon
+ * stocks, every Enemy-tagged object is destroyed, a mission is marked as in progress and _Stage
+ * is set to its number. Loadouts can be tuned per mission in the inspector; a missing entry
+ * falls back to the built-in defaults.
  */
 using UnityEngine;
 
@@ -18,6 +20,35 @@
 	public bool _mission3;
 	public bool _mission4;
 	public bool _mission5;
+	
+	// One loadout per mission in stage order (element 0 is mission 1). The defaults are the
+	// values the missions have always used: mission 1 starts with one life and mission 3 with
+	// no air strikes.
+	public MissionLoadout[] _loadouts = {
+		DefaultLoadout(1),
+		DefaultLoadout(2),
+		DefaultLoadout(3),
+		DefaultLoadout(4),
+		DefaultLoadout(5)
+	};
+	
+	[System.Serializable]
+	public class MissionLoadout {
+		public int Lives;
+		public int Rockets;
+		public int Bombs;
+		public int AirStrikes;
+		
+		public MissionLoadout (){
+			}
+		
+		public MissionLoadout (int lives, int rockets, int bombs, int airStrikes){
+			Lives = lives;
+			Rockets = rockets;
+			Bombs = bombs;
+			AirStrikes = airStrikes;
+			}
+	}
 	
 	
 	
@@ -41,62 +72,54 @@
 	void OnMouseDown () {
 
 		if (! _Gs._missionInProgress){
-		// The flags are checked in order with no else, so if several are true they all run and the
-		// highest one sets _Stage. Mission 1 starts with one life and mission 3 with no air
-		// strikes.
-		if (_mission1){//Select Level I
-			_ph.Lives = 1;
-			_SwS.RocketsAvailable = 5; 
-			_SwS.BombsAvailable = 5;
-			_SwS.AirStrikeAvailable = 3;
-			DestroyAllEnemies();
-			_Gs._missionInProgress = true;
-			_Gs._Stage = 1;
-			}
-		
-		if (_mission2){//Select Level 
-			_ph.Lives = 5;
-			_SwS.RocketsAvailable = 5; 
-			_SwS.BombsAvailable = 5;
-			_SwS.AirStrikeAvailable = 3;
-			DestroyAllEnemies();			
-			_Gs._missionInProgress = true;
-			_Gs._Stage = 2;
-			}
-			
-		if (_mission3){//Select Level
-			_ph.Lives = 5;
-			_SwS.RocketsAvailable = 5; 
-			_SwS.BombsAvailable = 5;
-			_SwS.AirStrikeAvailable = 0;
-			DestroyAllEnemies();
-			
-			_Gs._missionInProgress = true;
-			_Gs._Stage = 3;
-			}
-		
-		if (_mission4){//Select Level
-			_ph.Lives = 5;
-			_SwS.RocketsAvailable = 5; 
-			_SwS.BombsAvailable = 5;
-			_SwS.AirStrikeAvailable = 3;
-			DestroyAllEnemies();
-			_Gs._missionInProgress = true;
-			_Gs._Stage = 4;
-			}
-			
-		if (_mission5){//Select Level
-			_ph.Lives = 5;
-			_SwS.RocketsAvailable = 5; 
-			_SwS.BombsAvailable = 5;
-			_SwS.AirStrikeAvailable = 3;
-			DestroyAllEnemies();
-			_Gs._missionInProgress = true;
-			_Gs._Stage = 5;
+		// Only one mission starts per click. If several flags are true the highest one wins, and
+		// its loadout is applied and the enemies are cleared only once.
+		int stage = SelectedStage();
+		if (stage > 0){
+			StartMission(stage);
 			}
 			
 			
 		}
+		}
+		
+	/// <summary>
+	/// Returns the number of the highest mission whose flag is true, or 0 if none is.
+	/// </summary>
+	int SelectedStage (){
+		if (_mission5) return 5;
+		if (_mission4) return 4;
+		if (_mission3) return 3;
+		if (_mission2) return 2;
+		if (_mission1) return 1;
+		return 0;
+		}
+		
+	void StartMission (int stage){
+		MissionLoadout loadout = LoadoutFor(stage);
+		_ph.Lives = loadout.Lives;
+		_SwS.RocketsAvailable = loadout.Rockets;
+		_SwS.BombsAvailable = loadout.Bombs;
+		_SwS.AirStrikeAvailable = loadout.AirStrikes;
+		DestroyAllEnemies();
+		_Gs._missionInProgress = true;
+		_Gs._Stage = stage;
+		}
+		
+	/// <summary>
+	/// Uses the inspector loadout for the stage, or the built-in default if there is none.
+	/// </summary>
+	MissionLoadout LoadoutFor (int stage){
+		if (_loadouts != null && stage <= _loadouts.Length && _loadouts[stage - 1] != null){
+			return _loadouts[stage - 1];
+			}
+		return DefaultLoadout(stage);
+		}
+		
+	static MissionLoadout DefaultLoadout (int stage){
+		int lives = stage == 1 ? 1 : 5;
+		int airStrikes = stage == 3 ? 0 : 3;
+		return new MissionLoadout(lives, 5, 5, airStrikes);
 		}
 		
 	/// <summary>
